HasOutdatedFiles only needs a yes/no answer, but today it runs the complete scan. That means MD5 hashing every file that lacks a local-index match, even after an outdated file has already been found. On a large game directory this makes a quick "is an update needed?" check as slow as a full verification. The check should return as soon as it knows the answer.

HasOutdatedFiles calls CountOutdatedFiles and compares the count with zero. CountOutdatedFiles runs CollectOutdatedEntries, which drives Parallel.ForEach over every manifest entry with no way to stop. The comment above HasOutdatedFiles says so outright: the full scan, MD5 work included, with no early exit. Every entry that passes the size check, has an MD5 and has no matching local-index record gets hashed. Once one missing or wrong-sized file is found, the answer is already true, so the rest of that work is wasted.

I want the early exit inside the scan itself rather than a second, hand-rolled loop in HasOutdatedFiles. A second loop would duplicate the path normalization, the local index lookup and the per-stage hash choice that ScanOne and IsFileUpToDate already get right. So CollectOutdatedEntries gets an optional stopAtFirst flag that defaults to false. Its two existing call sites pass six positional arguments and keep their exact behaviour. The loop switches to the Parallel.ForEach overload that hands out a ParallelLoopState. After ScanOne runs, if stopAtFirst is set and the bag is no longer empty, it calls Stop. An iteration that starts after Stop returns at once. Iterations already in flight finish normally, so with stopAtFirst the result can hold more than one entry. That is harmless for a boolean.

The closing ReportScanProgress(total) should only fire when every entry was actually visited. Otherwise a stopped scan could report "n of total" with n equal to total when it isn't. Using the ParallelLoopResult's IsCompleted covers this. For a normal run without stopAtFirst, IsCompleted is true whenever ForEach returns without throwing, so the final report still happens exactly as now. Cancellation still comes through parallelOptions and throws OperationCanceledException as before. HasOutdatedFiles passes null progress, so the reporting difference doesn't reach it anyway. The private method just stays honest for any future caller that passes both.

Example: take a manifest of 10 files where the second is missing. Because total < 32, degree is 1 and the loop runs in order. Today all ten entries go through IsFileUpToDate and perhaps eight get hashed. With the flag, the first file is checked, the second fails File.Exists, Stop is called, and the remaining eight are skipped. The result is still true. With 500 files and the third outdated, degree is Math.Max(2, ProcessorCount / 4). Only the handful of workers already running finish their current entry before the loop winds down. An up-to-date directory still visits every entry and returns false, so the worst case costs the same as today.

A test should pin down that HasOutdatedFiles still returns true when the only outdated entry comes last, and false for a fully current directory. It should also check that CountOutdatedFiles still returns the exact count for several outdated files, which shows the default path is unchanged. The HasOutdatedFiles comment needs rewriting, since it would otherwise describe the old behaviour.

@@ -68,9 +68,9 @@
 
     public bool HasOutdatedFiles(string targetDirectory, FileManifest remote, UpdateStage stage, CancellationToken ct)
     {
-        // Runs the full scan, MD5 work included, with no progress reporting and no early exit at
-        // the first outdated file.
-        return CountOutdatedFiles(targetDirectory, remote, stage, ct) > 0;
+        // Only a yes/no answer is needed, so the scan stops at the first outdated file (checks
+        // already running still finish) and reports no progress.
+        return CollectOutdatedEntries(targetDirectory, remote, stage, ct, null, UpdateStage.Checking, stopAtFirst: true).Count > 0;
     }
 
     public async Task SyncAsync(
@@ -524,7 +524,8 @@
         UpdateStage stage,
         CancellationToken ct,
         IProgress<UpdateProgress>? progress,
-        UpdateStage progressStage)
+        UpdateStage progressStage,
+        bool stopAtFirst = false)
     {
         var total = remote.Files.Count;
         // An empty manifest needs no scan and reports no progress.
@@ -589,10 +590,21 @@
         }
 
         // Cancellation through parallelOptions makes ForEach throw OperationCanceledException.
-        Parallel.ForEach(remote.Files, parallelOptions, ScanOne);
-
-        // Guarantees a last report after the workers finish; the percent still stays at 99.9.
-        ReportScanProgress(total);
+        // With stopAtFirst, the loop stops once any entry is outdated; iterations already running
+        // still finish, so the result can hold more than one entry.
+        var result = Parallel.ForEach(remote.Files, parallelOptions, (entry, loopState) =>
+        {
+            if (stopAtFirst && loopState.IsStopped)
+                return;
+            ScanOne(entry);
+            if (stopAtFirst && !outdated.IsEmpty)
+                loopState.Stop();
+        });
+
+        // Guarantees a last report after the workers finish, unless the scan stopped early; the
+        // percent still stays at 99.9.
+        if (result.IsCompleted)
+            ReportScanProgress(total);
         return outdated.ToList();
     }
 
